An organization's release schedule exposes the total and updated computer counts, but not how far the rollout has got. Every consumer has to work that out and decide what odd counts mean. The schedule should report how many computers still need the release and the whole percentage already updated. Missing counts give no answer, an organization without computers has no percentage, and 100 must mean that every computer is updated.

The class exposes `TotalComputersCount` and `UpdatedComputersCount` as plain nullable integers and offers nothing that relates the two. Anyone who wants to show rollout progress has to subtract and divide, and must handle null, a zero total and inconsistent counts each time. The header says that the reader constructor fills the computer counts but leaves the schedule timestamps at their defaults. On a row built that way, the counts are therefore a dependable basis for progress, while the dates are not. `OrganizationReleaseSchedules` builds its items through that constructor, so every row it adds that way can answer the question.

I want two get-only properties beside the counts, `RemainingComputersCount` and `UpdatedComputersPercent`, both calculated from the existing fields on each read. The alternative is to store the results in fields, but then `RegisterState` would have to carry them and they could disagree with the counts. Since the header says that `RegisterState` copies all fifteen fields, a mobile copy already has both inputs and gives the same answers. The serialized state and the table mapping do not need to change. I add a sentence to the header so that nobody later mistakes the two values for forgotten state.

The edge cases need firm rules. If either count is null, both properties return null, because treating an unknown count as zero would claim progress that nobody has measured. If the total is zero, the remaining count is 0 but the percentage is null, since there is nothing to divide by. The updated count can probably exceed the total for a while, for example if the two figures are gathered separately. In that case the remaining count stops at 0 and the percentage at 100. The percentage is rounded down, because ordinary rounding could show 100 while a computer is still waiting. I multiply by `100L` so that the product is a `long` and a large count cannot overflow before the division.

Take a total of 200 and an updated count of 199. Today a caller gets only those two numbers, and a percentage formatted without decimals would round 99.5 up to 100. With the new properties the schedule reports 1 remaining and 99 percent. With a total of 40 and an updated count of 43, a caller's own subtraction gives -3 today, whereas the new properties give 0 remaining and 100 percent. `TotalComputersCount` and `UpdatedComputersCount` still return the raw figures in both cases, so the inconsistency is not hidden from anyone who looks for it.

Tests should pin down those two examples, a null in each count separately, and a total of zero, where the two properties deliberately differ. One more test should pass a schedule through mobile serialization and check that both values survive. A grid that generates its columns from public properties would gain two columns, so any such binding still has to be checked.

@@ -4,7 +4,8 @@
  * reader constructor fills only the id, organization details, current version, completion flag and
  * computer counts. On that path the release id, audit fields and schedule timestamps keep their
  * default values. RegisterState copies all fifteen fields, so a mobile copy carries the full
- * state.
+ * state. The remaining count and the updated percentage are worked out from the two computer
+ * counts on every read, so they are neither mapped nor registered as state.
  */
 using System;
 using NHibernate.Mapping.Attributes;
@@ -132,6 +133,37 @@
         public int? TotalComputersCount => _totalComputersCount;
 
         public int? UpdatedComputersCount => _updatedComputersCount;
+
+        /// <summary>
+        /// Computers that still need the release, never below zero; null when either count is
+        /// unknown.
+        /// </summary>
+        public int? RemainingComputersCount
+        {
+            get
+            {
+                if (_totalComputersCount == null || _updatedComputersCount == null)
+                    return null;
+
+                return Math.Max(_totalComputersCount.Value - _updatedComputersCount.Value, 0);
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage of computers already updated, rounded down so that 100 means all of
+        /// them; null when either count is unknown or there are no computers.
+        /// </summary>
+        public int? UpdatedComputersPercent
+        {
+            get
+            {
+                if (_totalComputersCount == null || _updatedComputersCount == null || _totalComputersCount.Value <= 0)
+                    return null;
+
+                var updated = Math.Min(_updatedComputersCount.Value, _totalComputersCount.Value);
+                return (int)(updated * 100L / _totalComputersCount.Value);
+            }
+        }
 
         #endregion
 
